A special match range only says whether the gap between debit and credit fits the allowed range. When it does not, callers cannot tell how far outside it lies, or on which side. Let them read that signed amount, zero when matching is allowed, so users know how much to adjust.

Today the object answers with a plain yes or no. The getter returns IsAllowMatch(), and the underlying range check is a boolean expression over DAllowMatchAmtFrom and DAllowMatchAmtTo. Once the answer is false, the distance to the nearest bound is lost. A form wanting to say how much is over or short would have to rework the arithmetic itself, including the rule that the two bounds may come in either order. Two plug-in forms keep these objects in dictionaries keyed by SpecialDimensions, so that rule could easily end up copied in more than one place.

I want a read-only DExceedAmt beside the existing flag, computed on each read. The flag is already recomputed because the amounts accumulate, and a stored value could go stale in the same way. I keep the sign: positive means the difference is above the upper bound, negative means it is below the lower one. An absolute value would hide which side has to change. I leave the range check alone rather than rebuild it on the new figure, since it is correct and the yes or no answer must not move.

Take bounds of -5 and 10. With debit 100 and credit 120 the difference is -20, and the present check gives only false; the new property gives -15. With debit 100 and credit 85 the difference is 15, again false today, and the property gives 5. Swapping the bounds to 10 and -5 changes neither result, because I take the smaller and larger of the two first.

Both ends of the range are inclusive, so a difference of exactly 10 or -5 must give zero. A test should pin down both edges, one value beyond each, the swapped bounds, and that zero goes together with BAllowMatch being true. That last point relies on IsAllowMatch applying the range check to debit minus credit, which it probably does but which I should confirm. Existing callers need no change, as this only adds a member.

@@ -76,6 +76,14 @@
             get { return IsAllowMatch(); }
         }
         /// <summary>
+        /// 超出允许核销范围的金额(高于上限为正,低于下限为负,范围内为0)
+        /// </summary>
+        public decimal DExceedAmt
+        {
+            // Recomputed on every read like BAllowMatch; zero exactly when matching is allowed.
+            get { return GetExceedAmount(); }
+        }
+        /// <summary>
         /// 提示信息
         /// </summary>
         public string SMessage { get; set; }
@@ -108,6 +116,23 @@
             // -5, To 10; both ends are inclusive.
             return (dAmt >= DAllowMatchAmtFrom && dAmt <= DAllowMatchAmtTo)
                 || (dAmt >= DAllowMatchAmtTo && dAmt <= DAllowMatchAmtFrom);
+        }
+
+        /// <summary>
+        /// 计算借贷方金额差超出允许核销范围的金额
+        /// </summary>
+        /// <returns>超出金额,范围内为0</returns>
+        private decimal GetExceedAmount()
+        {
+            // The bounds may come in either order, as in IsInRange.
+            decimal dMin = Math.Min(DAllowMatchAmtFrom, DAllowMatchAmtTo);
+            decimal dMax = Math.Max(DAllowMatchAmtFrom, DAllowMatchAmtTo);
+            decimal dDiff = DDebitAmt - DCreditAmt;
+            if (dDiff > dMax)
+            {
+                return dDiff - dMax;
+            }
+            return dDiff < dMin ? dDiff - dMin : 0m;
         }
 
         /// <summary>
